The pager adapter can add tabs one at a time, but the only way to take one away is to clear them all. A screen that wants to drop a single tab has to rebuild the rest and loses their state. Please let a caller remove the tab at a given position while the pager is on screen. The remaining tabs should keep their fragments and titles and move up into the gap. A tab inserted ahead of loaded ones should likewise leave each fragment with its own page once the pager is notified. Clearing everything should work as it does now.

The adapter keeps fragments and titles in two parallel lists. AddFragment inserts into both at the same index, and ClearFragments queues a removal for every fragment, empties both lists and notifies. Between those two there is nothing: a host that wants one tab gone has to clear them all and add the others again. HomeTabBarActivityBase does call ClearFragments, so that path has to keep behaving as it does.

Taking an entry out of both lists is not enough, because of how FragmentPagerAdapter identifies pages. By default its item id is the position, and that id goes into the tag under which the fragment sits in the manager. Its default answer to where an item now lives is "unchanged". Take A, B and C loaded at 0, 1 and 2. If B simply leaves the lists, C is at index 1, but id 1 is still B's tag, and the pager still believes B is at 1 and C at 2. Asking for page 1 could bring B back, and the list would then be overwritten with it.

The same weakness already affects AddFragment. With A and C loaded at 0 and 1, inserting B at 1 makes C's position-based id 2 while it is in the manager under the tag for id 1. Asking for page 2 then tries to add C again under another tag, which the fragment library rejects. So the real need is an identity for each page that does not follow its position, and removal can be built on that.

I give each fragment a number when it is added, kept in a third list beside the titles, and GetItemId returns it. Tabs appended in order get 0, 1, 2, exactly the ids they have today, so their tags do not change. In the removal example the ids become 0 and 2, and C keeps its tag at position 1. In the insertion example B gets 2 and C keeps 1. That does mean an inserted page has a different tag from today's. A fragment is found again after a restore as long as the host adds its tabs in the same order each time, which is probably so but worth checking in the activities. For a position past the end I fall back to the base id, in the same spirit as GetItem returning null there.

GetItemPosition then reports a fragment's current index, so the pager moves the pages it already holds. The obvious rule for anything not in the list is PositionNone, but that would also change ClearFragments: its notification would start tearing down pages that the pager leaves alone today. I therefore answer PositionNone only for the fragment being removed, remembered in a field for the length of the notification, and leave every other unknown item to the base class. The notification reaches the pager synchronously, so the field can be reset straight afterwards.

RemoveFragment drops the three entries, notifies, and then removes the fragment from the manager with CommitAllowingStateLoss, the same call ClearFragments uses. By then the pager has let go of the page and settled on a remaining one if the removed tab was current. A bad position throws from the first list read, before anything has changed, which suits a caller mistake better than silently removing another tab.

ClearFragments has to empty the id list too, and it resets the counter so that tabs added afterwards start from 0 again, as position-based ids do now. RemoveFragment must not reset it or reuse a number, because a later tab could then pick up the tag of a fragment whose removal is still queued. One limit remains: if a restored fragment's page has not been loaded yet, the list still holds the freshly added instance, so removing that tab does not reach the restored one. ClearFragments works from the same list and shares that limit.

A test should load three tabs, remove the middle one, and check that the count is 2, that the titles are those of A and C, and that page 1 is the same C instance as before. It should also remove the current last tab, remove a tab whose page was never loaded, and insert ahead of a loaded page and notify. Finally, it should clear, add again and confirm the ids start at 0.

@@ -12,7 +12,10 @@
     {
         readonly List<T> mFragmentList = new List<T>();
         readonly List<ICharSequence> mFragmentTitleList = new List<ICharSequence>();
+        readonly List<long> mFragmentIdList = new List<long>();
         readonly FragmentManager mFragmentManager;
+        long mNextFragmentId;
+        Fragment mRemovedFragment;
 
         public ViewPagerAdapter(FragmentManager manager) : base(manager)
         {
@@ -24,6 +27,25 @@
         public override Fragment GetItem(int position)
         {
             return position < mFragmentList.Count ? mFragmentList[position] : null;
+        }
+
+        /// <summary>
+        /// Id given to the fragment when it was added, so its tag stays the same when its position shifts.
+        /// </summary>
+        public override long GetItemId(int position)
+        {
+            return position < mFragmentIdList.Count ? mFragmentIdList[position] : base.GetItemId(position);
+        }
+
+        /// <summary>
+        /// Tells the pager where a loaded fragment is now, or that it is the one being removed.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object item)
+        {
+            var index = item is T fragment ? mFragmentList.IndexOf(fragment) : -1;
+            if (index >= 0)
+                return index;
+            return item == mRemovedFragment ? PositionNone : base.GetItemPosition(item);
         }
 
         /// <summary>
@@ -47,11 +69,31 @@
                 position = mFragmentList.Count;
             mFragmentList.Insert(position, fragment);
             mFragmentTitleList.Insert(position, title);
+            mFragmentIdList.Insert(position, mNextFragmentId++);
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
         {
             return mFragmentTitleList[position];
+        }
+
+        /// <summary>
+        /// Removes the fragment at position with its title; the ones after it move up and stay loaded.
+        /// Throws when there is no fragment at position.
+        /// </summary>
+        public void RemoveFragment(int position)
+        {
+            var fragment = mFragmentList[position];
+            mFragmentList.RemoveAt(position);
+            mFragmentTitleList.RemoveAt(position);
+            mFragmentIdList.RemoveAt(position);
+
+            // The pager asks for the new positions during the notification.
+            mRemovedFragment = fragment;
+            NotifyDataSetChanged();
+            mRemovedFragment = null;
+
+            mFragmentManager.BeginTransaction().Remove(fragment).CommitAllowingStateLoss();
         }
 
         /// <summary>
@@ -65,6 +107,8 @@
             }
             mFragmentList.Clear();
             mFragmentTitleList.Clear();
+            mFragmentIdList.Clear();
+            mNextFragmentId = 0;
             NotifyDataSetChanged();
         }
     }
